ZoomTo accepts any sequence of occurrences, including a deferred query, yet it starts full designer access before anything has read that sequence. The caller's filtering work is therefore done while access is held, which stretches the access period for large harnesses. Access should cover only the zoom itself. The resulting view, the closed-file failure and the handling of empty or null input must stay as they are.

ZoomTo checks that the designer is open, calls HpdAccessBegin with ApiDataReaderRequest.Full, hands the caller's sequence to ZoomToOccurrences and then calls HpdAccessEnd. The parameter is an IEnumerable, so it may be a query that has not run yet. Nothing in the method reads it before access begins, so whatever the query costs is paid between the begin and end calls, when ZoomToOccurrences walks it. If that method walks it more than once, which still has to be checked, the query also runs more than once.

I want the sequence evaluated after the open check and before HpdAccessBegin. Asking for a lighter access than Full would be another route, but fitting the view probably needs the full data, and nothing here proves otherwise. Skipping the access for an empty sequence is also tempting, but the existing comment says the outcome of an empty sequence belongs to ZoomToOccurrences, so an early return could change the result. Moving the evaluation leaves that decision where it is.

Copying everything blindly would add a pointless allocation for callers who already hold an array or a list of I3DOccurrence. Those implement the generic ICollection, so I pass them on as the same object and copy only the rest into a List. A list typed to a more specific occurrence does not match that interface and gets copied, which is a small cost next to a zoom. Null also goes through untouched: the List constructor would reject it with its own exception, and today null reaches ZoomToOccurrences. Order and duplicates are kept, because the copy does no filtering.

Take a query that tests 2,000 occurrences and yields 3. Today the 2,000 tests run after HpdAccessBegin; with the change they run once before it, and ZoomToOccurrences receives a list of 3. An array of 5 occurrences reaches ZoomToOccurrences as the same array before and after. A query that throws on its first element now fails before access has begun, whereas today it fails with access begun and the HpdAccessEnd line is never reached. In both cases the exception goes through ExceptionResolver, since the evaluation stays inside the try block.

Tests should pin down that a deferred sequence is enumerated exactly once and finishes before access begins, that a closed designer still fails without the sequence being touched, and that arrays, empty sequences and null are handed on as now. The ordering matters because a Camera3D is only handed out by an open designer, but a caller can keep it after the file closes. One thing to check is a query whose elements themselves read designer data: it now runs outside ZoomTo's access, so it has to obtain its own, as it probably already does when enumerated anywhere else.

@@ -46,16 +46,20 @@
     /// <summary>
     /// This method adjusts the camera view so the given occurrences are seen
     /// </summary>
+    /// <param name="occurrences">Occurrences to be seen. A deferred sequence is read once, before
+    /// the designer data is accessed.</param>
     public void ZoomTo(IEnumerable<I3DOccurrence> occurrences) {
       try {
         if (!_designer.IsOpened) {
           throw new FileClosedException();
         }
+        // The caller's query runs here, so that full access is held only for the zoom itself.
+        IEnumerable<I3DOccurrence> evaluatedOccurrences = EvaluateOccurrences(occurrences);
         ProjectCore.FlexDesigner flexDesigner =
           _designer.HpdAccessBegin(ApiDataReaderRequest.Full);
-        // An empty sequence of occurrences is handed on unchanged; what it does depends on
+        // An empty sequence of occurrences is still handed on; what it does depends on
         // ZoomToOccurrences.
-        ZoomToOccurrences(occurrences, flexDesigner);
+        ZoomToOccurrences(evaluatedOccurrences, flexDesigner);
         _designer.HpdAccessEnd(flexDesigner);
       }
       catch (Exception exception) {
@@ -101,6 +105,19 @@
 
     private Designer _designer;
 
+    /// <summary>
+    /// This method runs a deferred sequence of occurrences and returns its elements in order.
+    /// </summary>
+    private static IEnumerable<I3DOccurrence> EvaluateOccurrences(
+      IEnumerable<I3DOccurrence> occurrences) {
+      // A collection already holds its elements, so it is not copied. Null is left for
+      // ZoomToOccurrences to handle.
+      if (occurrences == null || occurrences is ICollection<I3DOccurrence>) {
+        return occurrences;
+      }
+      return new List<I3DOccurrence>(occurrences);
+    }
+
     #endregion Private
   }
 }
